GameManager decides the screen layout category (Normal, High or Wide) only once, when it wakes, and it does so by testing the camera aspect for exact equality with 9:16. Screens that are practically 9:16 but not exactly, such as 750x1334, end up classed as High. A resolution or orientation change while the game runs is never picked up, so the category can go stale as scenes change. The category should tolerate tiny deviations from 9:16, stay current for the whole session, and let interested scripts learn when it changes. A scene without a main camera should keep the last known category instead of failing.

Right now Awake looks up "Main Camera" by name, reads its aspect once, and sorts it into one of three buckets. The test for Normal is `MainCamera.aspect == 0.5625f`. Anything strictly smaller becomes High and anything larger becomes Wide. The result lives in the static `AspectRatio` and is never touched again. There is also a private `currentAspectRatio` float that is declared but never assigned or read, which looks like a half-started attempt to remember the last measured aspect.

There are two separate problems. The first is the exact float comparison. Camera.aspect is pixel width divided by pixel height, so only resolutions with an exact 9:16 ratio hit it. A 750x1334 screen gives about 0.56222. That is visually indistinguishable from 9:16, but it is less than 0.5625, so today it lands in High and gets whatever layout the taller phones get. A 1080x1920 or 1440x2560 screen gives exactly 0.5625 and is Normal. The boundary between Normal and High is therefore a hair-thin line and not a sensible band. The second problem is timing. The value is computed only in Awake, but the manager is probably kept alive across scene loads, since the shared setup creates it once and returns early when `GameManager.instance` already exists. A window resize in the editor, a rotation, or a split-screen change on a device after startup is never reflected.

I considered just widening the comparison inside Awake. That fixes the first problem but not the second, and it would leave the classification buried in Awake where nothing else can reuse it. Instead I want a pure classification function and a refresh routine. The function maps an aspect to a category. The refresh routine finds the camera, measures it, stores the measurement in `currentAspectRatio`, and updates `AspectRatio`. Awake calls the routine once, and a new Update calls it every frame. `currentAspectRatio` finally gets its obvious job. Update compares the new aspect against it and returns immediately when nothing changed, so the per-frame cost is a null check on the cached camera, one property read and one comparison.

The classification uses a tolerance of 0.005 around 0.5625. Anything within that band is Normal. Below the band is High, above it is Wide. For 750x1334 the distance is about 0.00028, so it becomes Normal instead of High. For 1080x2340 the aspect is about 0.4615, well below the band, so it is High under both the current and the new logic. For 1080x1794 the aspect is about 0.602, which is Wide under both. The High/Wide split keeps its current direction, so only screens that were within a fraction of a percent of 9:16 move category. I make the function public and static so that layout scripts or tests can classify an arbitrary aspect without a live camera.

Because the manager outlives scenes, the camera it found at startup is probably destroyed when the next scene loads. Unity's overloaded null comparison makes a destroyed Camera compare equal to null. So the refresh routine looks the camera up again by the same name whenever the cached reference is null. If a scene has no "Main Camera", or the object has no Camera component, the routine returns and leaves `AspectRatio` as it was. In Awake today a missing camera would throw before `LockSceneVerifyer` runs. With the new routine, Awake carries on and the scene locks still get written. That is the behaviour the task asks for, and it is strictly more forgiving than before.

Listeners need a way to react. Polling `AspectRatio` themselves would duplicate the work. So I add a static `AspectRatioChanged` event that carries the new category. It fires only when the category actually changes, not on every aspect change, because a resize from 0.5622 to 0.5628 stays Normal and should not make anyone rebuild a layout. It also does not fire during the forced initial evaluation in Awake. At that point nothing has had a chance to subscribe, and everything that runs later can read `AspectRatio` directly, just as it can today. The event is static, matching `AspectRatio` itself, so subscribers do not depend on the order in which `instance` is set.

The force flag exists for the initial measurement. `currentAspectRatio` starts at 0, and a real camera never reports 0, so the change check alone would also trigger on the first call. The explicit flag makes the intent clear, though, and guarantees Awake always classifies even in odd cases. The constants `NormalAspect` and `AspectTolerance` sit next to the field they relate to. I also put a short comment on `AspectRatio` saying it is now kept current, since a reader would otherwise assume it is a startup snapshot. The comment in Awake describing the exact-match rule goes away, and the explanation moves to the constants, where it stays true.

Every caller that reads `GameManager.AspectRatio` keeps the same type and the same enum values, and the public surface only gains `ClassifyAspectRatio` and `AspectRatioChanged`. `Clicks`, `Settings`, `VerifyforArea`, `LoadingBarPos` and the rest are untouched. The menu scene hooks into `VerifyforArea`, and the setup code only adds the component. Neither depends on how the aspect is measured.

For tests, `ClassifyAspectRatio` is the natural target because it needs no scene. It should map 0.5625 to Normal, 750f/1334f to Normal, 0.5575 and 0.5675 to Normal at the band edges, 0.55 to High, 0.4615 to High, and 0.602 to Wide. A play-mode test could also check that the event fires exactly once when the category changes, and that it stays silent for a resize that keeps the same category.

@@ -20,6 +20,7 @@
 
 
 
+    //Kept up to date while the game runs, not only at startup
     public static AspectRatios AspectRatio;
     public enum AspectRatios
     {
@@ -29,27 +30,20 @@
 
     }
     private float currentAspectRatio;
+    private Camera mainCamera;
+    // 9:16 portrait, the proportion the scenes are built for
+    private const float NormalAspect = 0.5625f;
+    // screens this close to 9:16 (for example 750x1334) still count as Normal
+    private const float AspectTolerance = 0.005f;
+    //Raised whenever the screen moves into a different aspect ratio category
+    public static event System.Action<AspectRatios> AspectRatioChanged;
     //Awake
 
     void Awake()
     {
         instance = this;
         Input.multiTouchEnabled = false;
-        Camera MainCamera= GameObject.Find("Main Camera").GetComponent<Camera>();
-        // 0.5625 is 9:16 portrait; narrower screens count as High, anything wider as Wide, and the
-        // exact float match decides Normal.
-        if (MainCamera.aspect == 0.5625f)
-        {
-            AspectRatio = AspectRatios.Normal;
-        }
-        else if(MainCamera.aspect<0.5625f)
-        {
-            AspectRatio = AspectRatios.High;
-        }
-        else
-        {
-            AspectRatio = AspectRatios.Wide;
-        }
+        UpdateAspectRatio(true);
 		LockSceneVerifyer();
 
     }
@@ -57,6 +51,11 @@
     void Start()
     {
 		GameObject.Find("Version").GetComponent<Text>().text = "Vers.: " + Application.version;
+    }
+
+    void Update()
+    {
+        UpdateAspectRatio(false);
     }
     private void LockSceneVerifyer()
 	{
@@ -72,6 +71,50 @@
             }
         
     }
+    private void UpdateAspectRatio(bool force)
+    {
+        // The manager survives scene loads, so the camera found earlier may already be destroyed.
+        if (mainCamera == null)
+        {
+            GameObject cameraObject = GameObject.Find("Main Camera");
+            if (cameraObject == null)
+            {
+                return;
+            }
+            mainCamera = cameraObject.GetComponent<Camera>();
+            if (mainCamera == null)
+            {
+                return;
+            }
+        }
+        float aspect = mainCamera.aspect;
+        if (!force && aspect == currentAspectRatio)
+        {
+            return;
+        }
+        currentAspectRatio = aspect;
+        AspectRatios previous = AspectRatio;
+        AspectRatio = ClassifyAspectRatio(aspect);
+        if (!force && previous != AspectRatio && AspectRatioChanged != null)
+        {
+            AspectRatioChanged(AspectRatio);
+        }
+    }
+
+    // Near 9:16 is Normal; narrower screens count as High, anything wider as Wide.
+    public static AspectRatios ClassifyAspectRatio(float aspect)
+    {
+        if (Mathf.Abs(aspect - NormalAspect) <= AspectTolerance)
+        {
+            return AspectRatios.Normal;
+        }
+        if (aspect < NormalAspect)
+        {
+            return AspectRatios.High;
+        }
+        return AspectRatios.Wide;
+    }
+
     public void VerifyforArea()
     {
         // -1 marks that no area has been chosen yet; only then is the consent popup shown.
